The continue rules are only partly covered by the play-rule tests. Nothing checks what happens when the player simply lets the continue countdown run out. Nothing checks that the diamond price keeps rising by two past the second paid continue. Nothing checks that the coin option stays hidden while coin continues are switched off, even with plenty of coins. Nothing checks that a score of exactly a fifth of the highscore still gets a continue.

The free-video step that every paid-continue test goes through is copied by hand and checked unevenly. Each of these rules can break unnoticed today.

The continue tests here share one pattern. ReopenOnRow25 saves a cannon range of 25 plus whatever key-value pairs the caller gives. It fires the free cannon shot and asserts the run starts at 25. Fall jumps with false and waits a second so the continue menu is up. Each test then drives Menu_Continue through "call" steps and checks the labels, the saved diamonds or coins, the active menu and the gameplay state.

Before any paid option appears, the first fall of a run offers a free video instead of diamonds. The diamonds test checks this carefully: it asserts adAlternative is active and diamondAlternative is not, then clicks the ad. The coins test does the same step as a bare Fall followed by OnClickAd, with no checks. So the same precondition is verified in one test and taken on trust in the other. Neither test confirms that play actually resumes after the ad before it falls again.

I want a shared step for this, next to Fall, because every new paid-continue test needs it too. It will fall and assert the ad option is shown and the diamond option is hidden. Then it clicks the ad, waits a second and asserts the state is GameplayState.playing again. The diamonds test keeps every check it has, now through the shared step. The coins test gains them.

Diamonds test: its first fall asserted exactly these two things, so moving them into the helper loosens nothing. The extra playing check after the ad is new. It should hold, because both existing tests fall again right after the ad and the paid continues assert playing after their own one-second wait.

Coins test: the shared step's assertion that diamondAlternative is inactive on the first fall matches the comment already in the file, "the first fall offers a free video instead of diamonds". That rule is not specific to the diamonds setup.

Rising diamond cost: the present test is named ContinueWithDiamondsCostsTwoMoreForEachResurrect, but it only sees two prices, 3 and then 5. Two points fit many rules besides "two more each time", such as doubling minus one or a fixed table of two entries. A third paid continue pins the step down.

I add a test that starts with 15 diamonds, uses the free video and then pays three times. It expects labels starting "3<", "5<" and "7<". It tracks the balance after each payment: 15 becomes 12, then 7, then 0, and it asserts playing after each. Fifteen covers exactly the three prices, so the final balance of 0 also proves nothing extra was charged.

I keep the existing test with 10 diamonds as it is rather than raising its start value. Changing its numbers would rewrite checks that already hold. A separate test reads more plainly as "and it keeps going".

Coin switch: the coins test turns canResurrectWithCoins on in memory and shows the option is hidden once the balance drops below the cost. Nothing shows the switch itself matters. A regression that offered coin continues whenever the player could afford them would pass every current test.

The new case saves 1000 coins, far above the 50 that a score of 25 costs. It sets canResurrectWithCoins to false explicitly, uses the free video, falls again and asserts coinAlternative is inactive. Setting the flag explicitly matters. The coins test writes it in memory, and whether Reopen resets it between tests probably depends on how the manager is rebuilt. Writing false removes that doubt.

I considered also asserting that diamondAlternative is active on that second fall. With zero diamonds saved it is unclear whether the diamond option is shown or hidden, and the too-few-diamonds test calls OnClickDiamonds directly rather than relying on visibility. So I leave that out rather than guess.

Countdown running out: the too-few-diamonds test waits 11 seconds and argues that the countdown would have run out by then, so a still-open continue menu proves the shop paused it. That argument rests on an unchecked premise: that the countdown does end the run within 11 seconds when nothing pauses it. If the countdown were broken and never fired, that test would still pass, for the wrong reason.

The new test falls, asserts ActiveMenu is "MENU_CONTINUE", waits the same 11 seconds without touching anything and asserts ActiveMenu is "MENU_GOALSCREEN". Using the same wait ties the two tests together, so the shop test's conclusion now has its control case. I deliberately do not assert a gameplay state after the goal screen, because I do not know which state the run settles in there.

Highscore bound: NoContinueBelowAFifthOfTheHighscore uses 130, whose fifth is 26, above the score of 25, and expects the goal screen directly. Its name says "below", so a score equal to a fifth should still get a continue. An off-by-one that turned the comparison into "at or below" would not be caught.

The new case saves a highscore of 125. A fifth is exactly 25, equal to the score. Under the present rule the fall should show "MENU_CONTINUE" with the ad option active, since it is the first fall. Together the two cases bracket the bound: 130 gives the goal screen, 125 gives the continue menu. I stay away from values like 129, where integer against float division would decide the outcome, because the test should pin the stated rule and not an implementation detail.

Finally, the opening comment describes how the continue tests are built from ReopenOnRow25 and Fall. It should mention the free-video step, since most paid-continue tests now begin with it. No names other files might use change. All additions are new test methods or a private helper in this test class, and they only call Run, Reopen, SavedDiamonds, ActiveMenu and the managers the file already uses.

@@ -3,6 +3,7 @@
  * the rows reached and what each way to continue after a fall costs. Most continue tests start
  * from ReopenOnRow25, which saves a cannon range of 25 and fires it so the run begins at score 25.
  * They then call Fall, which jumps with false and waits a second so the continue menu is up.
+ * Tests that need a paid continue first spend the free video that the first fall of a run offers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
         Run("wait 1");
     }
 
+    // The first fall of a run offers a free video instead of diamonds; this takes it and checks
+    // that play goes on, so a test can reach the paid continues behind it.
+    static void UseFreeVideo()
+    {
+        Fall();
+        Assert.True(Continue.adAlternative.activeSelf);
+        Assert.False(Continue.diamondAlternative.activeSelf);
+        Run("call Menu_Continue.OnClickAd", "wait 1");
+        Assert.Equal(GameplayState.playing, GameplayManager.Instance.GetState());
+    }
+
     [Fact]
     public void RowsAreTwoUnitsApartInTheThreeLanes()
     {
@@ -95,10 +107,7 @@
         ReopenOnRow25("game=diamonds", 10);
 
         // The first fall offers a free video instead of diamonds.
-        Fall();
-        Assert.True(Continue.adAlternative.activeSelf);
-        Assert.False(Continue.diamondAlternative.activeSelf);
-        Run("call Menu_Continue.OnClickAd", "wait 1");
+        UseFreeVideo();
 
         Fall();
         Assert.True(Continue.diamondAlternative.activeSelf);
@@ -116,6 +125,29 @@
     }
 
     [Fact]
+    public void EachFurtherDiamondContinueCostsTwoMoreAgain()
+    {
+        // 15 diamonds cover exactly three paid continues at 3, 5 and 7.
+        ReopenOnRow25("game=diamonds", 15);
+        UseFreeVideo();
+
+        int left = 15;
+        foreach (int cost in new int[] { 3, 5, 7 })
+        {
+            Fall();
+            Assert.True(Continue.diamondAlternative.activeSelf);
+            Assert.StartsWith(cost + "<", Continue.diamondCostLabel.text);
+            Run("call Menu_Continue.OnClickDiamonds", "wait 1");
+            left -= cost;
+            Assert.Equal(left, SavedDiamonds());
+            Assert.Equal(GameplayState.playing, GameplayManager.Instance.GetState());
+        }
+
+        // Nothing beyond the three prices was charged.
+        Assert.Equal(0, SavedDiamonds());
+    }
+
+    [Fact]
     public void ContinueWithTooFewDiamondsOpensTheShopAndHoldsTheCountdown()
     {
         ReopenOnRow25();
@@ -128,6 +160,19 @@
         Assert.NotNull(Object.FindObjectOfType<Popup_BuyDiamonds>());
         Assert.Equal("MENU_CONTINUE", ActiveMenu);
         Assert.Equal(GameplayState.died, GameplayManager.Instance.GetState());
+    }
+
+    [Fact]
+    public void LettingTheCountdownRunOutEndsTheRun()
+    {
+        ReopenOnRow25();
+        Fall();
+        Assert.Equal("MENU_CONTINUE", ActiveMenu);
+
+        // The same wait that the shop holds off is long enough here, with nothing pausing it, for
+        // the countdown to run out and move on to the goal screen.
+        Run("wait 11");
+        Assert.Equal("MENU_GOALSCREEN", ActiveMenu);
     }
 
     [Fact]
@@ -137,8 +182,7 @@
         // Coin continues are switched on in memory here, not through the saved values passed to
         // Reopen.
         MonetizationManager.Instance.canResurrectWithCoins = true;
-        Fall();
-        Run("call Menu_Continue.OnClickAd", "wait 1");
+        UseFreeVideo();
 
         Fall();
         Assert.True(Continue.coinAlternative.activeSelf);
@@ -157,6 +201,19 @@
     }
 
     [Fact]
+    public void CoinContinueIsNotOfferedUnlessSwitchedOn()
+    {
+        // Far more coins than the 50 a continue at 25 costs, but coin continues stay switched off.
+        // The flag is written here because it lives in memory and another test may have set it.
+        ReopenOnRow25("game=coins", 1000);
+        MonetizationManager.Instance.canResurrectWithCoins = false;
+        UseFreeVideo();
+
+        Fall();
+        Assert.False(Continue.coinAlternative.activeSelf);
+    }
+
+    [Fact]
     public void NoContinueBelowAFifthOfTheHighscore()
     {
         // A fifth of 130 is 26, above the score of 25, so the fall goes straight to the goal
@@ -165,4 +222,15 @@
         Fall();
         Assert.Equal("MENU_GOALSCREEN", ActiveMenu);
     }
+
+    [Fact]
+    public void ContinueIsStillOfferedAtExactlyAFifthOfTheHighscore()
+    {
+        // A fifth of 125 is 25, equal to the score and so not below it, so the continue menu
+        // comes up with the free video of a first fall.
+        ReopenOnRow25("game=highscore", 125);
+        Fall();
+        Assert.Equal("MENU_CONTINUE", ActiveMenu);
+        Assert.True(Continue.adAlternative.activeSelf);
+    }
 }
